The battle tests leave gaps in what they prove. The helper that plays a battle to its end always declines the revive offer and does not say whether one came. The repeat check would also pass if the random seed were ignored entirely. Nothing asserts a player victory, and the check after a revive passes even when no player hero is found. I want the tests to cover a player win, both answers to the revive offer, repeatability of a revived battle, and the seed actually mattering. Existing checks and the default battle setup must stay as they are.

The helper RunToEnd drives a simulation and returns one string, the text of every step. When the simulation is waiting on a revive it calls DontRevive and carries on. The caller gets no trace of that: a battle that met a wipe and one that never did come back in the same shape. Much of what I want to add concerns what happens around that offer, so the helper has to change first.

The repeat test has a subtler hole. It plays seed 3 twice and requires firstLog and secondLog to be equal. If the simulation ignored randomSeed and always rolled the same numbers, both logs would still match and the test would pass. Equality within one seed only means something next to a check that seeds can differ from each other. The comment there says the run depends only on the seed, and half of that claim is currently untested.

The outcome coverage is lopsided too. The repeat test compares the two winners with each other but never says who should win. The revive test names a winner, and it is the enemy. A fault that always credited the enemy side, or that never recognised a wiped enemy team, could get past these assertions as long as it did so consistently.

The assertion after Revive is weaker than it looks. It filters Entities for the player team and runs Assert.All over the result, and Assert.All succeeds on an empty collection. If defeated heroes were dropped from Entities and never returned, the filter would give nothing and the check would pass without looking at a single health value. NewBattle puts exactly two heroes on the player side, so requiring a count of 2 before comparing health closes that, and the health comparison itself stays.

For the helper, I let the caller choose the answer with an optional argument that defaults to declining, so the repeat test keeps playing the battle it plays today. The return value becomes a small nested class holding the full log, the part logged before the first offer, and the number of offers. I considered a second helper just for the accepting case, but it would duplicate the start loop, the turn cap and the logging, and the two would drift apart. Out parameters would work as well, yet they make each call noisier than a named result does.

The split point needs some care. The turn that wipes the players is logged inside the loop, and the offer is only noticed at the top of the next pass. Taking the log text at that moment therefore puts the wiping turn before the offer and everything that follows it after. Only the first offer sets the split; later ones would just raise the count. When no offer comes, the whole log counts as being before the offer, so the remaining part is an empty string and not a null that trips a later assertion.

I leave the order of calls inside the loop alone. Declining is still followed by ProcessTurn in the same pass, and accepting takes the same route, which matches how the revive test carries on processing turns after Revive. The 1000-turn bound on the loop applies to both answers, so a battle that never finishes still stops and leaves Ended false for the caller to assert on.

A player win needs a battle that is not close. NewBattle lets a test vary player health, but the player damage values are fixed at 100 and 60. I add an optional damage figure for the first hero and derive the healer's as six tenths of it, in the same integer style that already derives the healer's health. The default of 100 gives 100 * 6 / 10, which is 60, so every present call builds the same four heroes. With 1000 the healer gets 600.

That 1000 is chosen against the enemy values. The two enemies have 1000 and 800 health, so a plain hit from the first hero equals the larger figure, while the enemies hit for 110 and 70 against players with 900 and 700. Damage rules such as criticals and faction advantage live in the engine, but a margin this wide should probably absorb them. The test then asserts that the battle ended, that the player team won, and that no offer was made.

For the seed question I play seeds 1 to 5 and require more than one distinct log. Demanding that a particular pair differ would be stricter than I need, since two seeds can in principle lead to the same sequence of rolls. An engine that ignores the seed gives one distinct log and fails; one that uses it should give several.

Take NewBattle(3, 90) as the example, with players at 90 and 70 health. Under the present helper a wipe leads to DontRevive and the caller receives only a string, with nothing to show that an offer was there. With the new helper the same call reports one offer and exposes the text on either side of it. The declining test can then ask for an ended battle, an enemy win and no further skill use after the answer.

That last assertion rests on the engine closing the battle once the offer is refused and not letting the enemies act again. It is probably so, because no living player is left to attack, but it has to be confirmed when the tests run. I still want it, because a refusal that let the fight continue would be a real fault and the winner alone would not reveal it.

With the same battle and an accepted offer, the revive test already expects the next wipe to finish things, so exactly one offer is the right count. I play it twice and compare the complete logs, which extends the repeat guarantee past Revive, a place where a stray source of randomness could easily slip in. I also require an attack after the offer, since a second wipe cannot come about without one.

Comparing the declined and the revived run up to the offer adds something neither gives alone. Both start from seed 3 and the same heroes, so they must be identical until the answer is given. If they differ earlier, state is leaking from one battle into the next. The description at the top of the file and the remark that each offer is declined both stop being true, so they have to be reworded to describe a chosen answer and the wider set of cases.

@@ -2,10 +2,10 @@
  * Runs a headless turn-based battle through the TurnBattleSimulation types and checks the result.
  * Attributes, Skill and Hero build attribute definitions, scripted skills and heroes into a
  * configuration. NewBattle puts four heroes into one phase with a chosen random seed. RunToEnd
- * drives Start and then ProcessTurn, declines every revive offer, and returns the text of each
- * step. The first test runs the same seed twice and compares both logs. The second stops at the
- * first wipe, revives the player side, and expects the next wipe to end the battle with an enemy
- * win.
+ * drives Start and then ProcessTurn, gives every revive offer the same answer, and returns the
+ * text of each step with the number of offers. The tests compare runs of one seed and of several
+ * seeds, play a battle that the players win, and follow a wiped player side through both answers
+ * to the revive offer.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,19 @@
 [Collection("Engine")]
 public class BattleSimulationTests
 {
+	/// <summary>
+	/// What RunToEnd saw of one battle. BeforeOffer is the part of Log written before the first
+	/// revive offer, or all of Log when no offer came.
+	/// </summary>
+	class BattleRun
+	{
+		public string Log;
+		public string BeforeOffer;
+		public int ReviveOffers;
+
+		public string AfterOffer { get { return Log.Substring(BeforeOffer.Length); } }
+	}
+
 	/// <summary>
 	/// Each battle gets a fresh set of definitions: eleven named core attributes, then six more ids
 	/// that all get 0, 100 and 0.
@@ -73,7 +86,7 @@
 	}
 
 	// Two heroes a side, one of them a healer, as the cheats screen's test battle sets them up.
-	static Simulation NewBattle(int seed, int playerHealth = 900)
+	static Simulation NewBattle(int seed, int playerHealth = 900, int playerDamage = 100)
 	{
 		// Emptying the cache first means each battle gets script programs built for it, not ones
 		// kept from an earlier battle or test.
@@ -81,17 +94,20 @@
 		var config = new SimulationConfiguration { attributeDefinitions = Attributes(), randomSeed = seed };
 		config.scriptUtils = new SimulationScriptUtils(config.attributeDefinitions);
 		var phase = new SimulationPhaseConfiguration { id = "wave1" };
-		phase.entities.Add(Hero(config, 1, EntityTeam.Player, "Faction1", "Faction2", playerHealth, 100, 12, false));
+		phase.entities.Add(Hero(config, 1, EntityTeam.Player, "Faction1", "Faction2", playerHealth, playerDamage, 12, false));
 		// Integer arithmetic: the default 900 gives this healer 700 health, and 90 gives 70.
-		phase.entities.Add(Hero(config, 2, EntityTeam.Player, "Faction2", "Faction3", playerHealth * 7 / 9, 60, 10, true));
+		// Likewise the default damage of 100 gives it 60.
+		phase.entities.Add(Hero(config, 2, EntityTeam.Player, "Faction2", "Faction3", playerHealth * 7 / 9, playerDamage * 6 / 10, 10, true));
 		phase.entities.Add(Hero(config, 3, EntityTeam.Enemy, "Faction2", "Faction3", 1000, 110, 11, false));
 		phase.entities.Add(Hero(config, 4, EntityTeam.Enemy, "Faction1", "Faction2", 800, 70, 9, true));
 		config.phases.Add(phase);
 		return new Simulation(config);
 	}
 
-	static string RunToEnd(Simulation simulation)
-	{
+	// Every revive offer gets the same answer: declined, unless acceptRevive is set.
+	static BattleRun RunToEnd(Simulation simulation, bool acceptRevive = false)
+	{
+		var run = new BattleRun();
 		var log = new StringBuilder();
 		// Start's steps are logged too, so the comparison also covers how the battle opens.
 		foreach (SimulationStep step in simulation.Start())
@@ -100,23 +116,33 @@
 		// Ended check then fails instead.
 		for (int turns = 0; !simulation.Ended && turns < 1000; turns++)
 		{
-			// Each revive offer is declined, so this run never takes the revive path that the
-			// second test covers.
 			if (simulation.IsWaitingRevive)
-				simulation.DontRevive();
+			{
+				// The wiping turn is already logged here, so it counts as before the offer.
+				if (run.ReviveOffers == 0)
+					run.BeforeOffer = log.ToString();
+				run.ReviveOffers++;
+				if (acceptRevive)
+					simulation.Revive();
+				else
+					simulation.DontRevive();
+			}
 			foreach (SimulationStep step in simulation.ProcessTurn())
 				log.AppendLine(step.ToString());
 		}
-		return log.ToString();
+		run.Log = log.ToString();
+		if (run.ReviveOffers == 0)
+			run.BeforeOffer = run.Log;
+		return run;
 	}
 
 	[Fact]
 	public void BattleWithScriptedSkillsEndsAndRepeatsForTheSameSeed()
 	{
 		Simulation first = NewBattle(3);
-		string firstLog = RunToEnd(first);
+		string firstLog = RunToEnd(first).Log;
 		Simulation second = NewBattle(3);
-		string secondLog = RunToEnd(second);
+		string secondLog = RunToEnd(second).Log;
 
 		Assert.True(first.Ended);
 		Assert.Contains("Skill Used: attack", firstLog);
@@ -129,6 +155,30 @@
 	}
 
 	[Fact]
+	public void DifferentSeedsDoNotAllPlayTheSameBattle()
+	{
+		// Two seeds could match by chance, so five are played and one difference is enough.
+		var logs = new HashSet<string>();
+		for (int seed = 1; seed <= 5; seed++)
+			logs.Add(RunToEnd(NewBattle(seed)).Log);
+
+		Assert.True(logs.Count > 1);
+	}
+
+	[Fact]
+	public void StrongPlayersWinWithoutAReviveOffer()
+	{
+		// 1000 damage equals the health of the toughest enemy, so both enemies should fall long
+		// before the players do.
+		Simulation simulation = NewBattle(3, playerDamage: 1000);
+		BattleRun run = RunToEnd(simulation);
+
+		Assert.True(simulation.Ended);
+		Assert.Equal(EntityTeam.Player, simulation.EndStats.WinningTeam);
+		Assert.Equal(0, run.ReviveOffers);
+	}
+
+	[Fact]
 	public void FirstWipeWaitsForReviveAndTheSecondEndsTheBattle()
 	{
 		// At 90 the players have 90 and 70 health against enemies with damage 110 and 70, so a
@@ -142,7 +192,10 @@
 		Assert.False(simulation.Ended);
 		simulation.Revive();
 		// Revive must bring every player hero back to its max health.
-		Assert.All(simulation.Entities.FindAll(e => e.Team == EntityTeam.Player), e => Assert.Equal(e.MaxHealth, e.Health));
+		var players = simulation.Entities.FindAll(e => e.Team == EntityTeam.Player);
+		// Assert.All passes on an empty list, so the count is checked first.
+		Assert.Equal(2, players.Count);
+		Assert.All(players, e => Assert.Equal(e.MaxHealth, e.Health));
 		// This loop also stops on a second revive prompt. The assertions that follow then require
 		// the second wipe to end the battle rather than wait.
 		for (int turns = 0; !simulation.Ended && !simulation.IsWaitingRevive && turns < 100; turns++)
@@ -150,4 +203,30 @@
 		Assert.True(simulation.Ended);
 		Assert.Equal(EntityTeam.Enemy, simulation.EndStats.WinningTeam);
 	}
+
+	[Fact]
+	public void DecliningTheReviveEndsTheBattleWithoutMoreFighting()
+	{
+		Simulation simulation = NewBattle(3, 90);
+		BattleRun run = RunToEnd(simulation);
+
+		Assert.True(simulation.Ended);
+		Assert.Equal(EntityTeam.Enemy, simulation.EndStats.WinningTeam);
+		Assert.Equal(1, run.ReviveOffers);
+		Assert.DoesNotContain("Skill Used", run.AfterOffer);
+	}
+
+	[Fact]
+	public void RevivedBattleRepeatsAndMatchesTheDeclinedOneUpToTheOffer()
+	{
+		BattleRun declined = RunToEnd(NewBattle(3, 90));
+		BattleRun first = RunToEnd(NewBattle(3, 90), acceptRevive: true);
+		BattleRun second = RunToEnd(NewBattle(3, 90), acceptRevive: true);
+
+		Assert.Equal(1, first.ReviveOffers);
+		Assert.Equal(first.Log, second.Log);
+		Assert.Equal(declined.BeforeOffer, first.BeforeOffer);
+		// The revived players can only be wiped again by new attacks.
+		Assert.Contains("Skill Used: attack", first.AfterOffer);
+	}
 }
